Every question and every countdown tick does more work than it needs to. Each new question rebuilds and trims a fresh list of every code index just to pick five wrong options, and looks up the Text, Name and WebImage parts of seven objects again by name. The countdown formats and assigns its text ten times a second even though it only changes once a second. The training check also searches the children by name on every call. Questions and the countdown should behave exactly as they do now, but without this repeated allocation and lookup.

I see three hot paths in the training panel. The first runs once per question. The second is the 0.1 second countdown poll. The third is `IsTraining`, which the owning view probably calls every frame.

Each question goes through `Question`, then `Question_ZN`, then `SetAnswer`. `SetAnswer` allocates a new `List<int>` holding every index from 0 to `codes.Length - 1`. It removes the question's own index with `RemoveAt(question)`, which shifts the tail of the list. Then for each of the five wrong buttons it calls `RemoveAt(rIndex)` again, and each of those shifts again. So every question costs a fresh allocation plus several linear passes over the code set, only to draw five distinct wrong indexes. That garbage is produced at exactly the moment the player is clicking through answers.

On top of that, `SetCode` runs seven times per question, once for the card and once for each of the six buttons. Each call does `FindChild("Text")`, `FindChild("Name")` and `GetComponent<WebImage>()`. The objects it touches are fixed once `Awake` has run, so these string lookups give the same answer every time.

For the draw itself I will use a partial Fisher–Yates over a reusable pool of indexes instead of a list that is rebuilt each time. The pool is an int array holding a permutation of 0..n-1. A second array records where each code currently sits in the pool, so the question's own code can be found in constant time instead of with an `IndexOf` scan. At the start of a question I swap the question's code to the last slot and treat everything before it as drawable, with `available = n - 1`. For each wrong button I draw `rIndex = Random.Range(0, available)`, read the code at that slot, and swap it into slot `--available`. Drawn codes therefore collect behind the live range and cannot be picked twice. After the question the array is still a permutation of 0..n-1, and any permutation is a valid starting point. So the pool never needs resetting between questions, and the work per question no longer depends on the number of codes.

I also considered keeping a `List<int>` field and refilling it with `Clear` and `Add`. That removes the allocation but keeps every linear shift, so the swap approach is the better fit. The distribution stays the same: each wrong option is uniform over the codes not yet used and never the asked code. The sequence of random calls also matches. The original calls `Random.Range(0, 6)` and then `Random.Range(0, count)` with count going n-1, n-2 and so on. The new code calls `Random.Range(0, available)` with the same arguments in the same order. Only the mapping from a drawn number to a code differs.

Here is a worked case with eight codes and question 2. Today the list starts as [0..7], `RemoveAt(2)` leaves [0,1,3,4,5,6,7], and a first draw of 2 yields code 3. Under the new scheme the pool starts as the identity. Swapping position 2 with position 7 gives [0,1,7,3,4,5,6,2] with `available` = 7. A first draw of 2 yields code 7, and swapping it to slot 6 gives [0,1,6,3,4,5,7,2] with `available` = 6. Code 2 stays out of reach throughout. Both results are equally likely draws; only which code the number 2 maps to has changed.

The pool is built lazily inside `SetAnswer`. It is rebuilt whenever it is null or its length no longer matches `codes.Length`. The caller assigns `codes` before calling `Enter`, but `codes` is a public field. Checking the length keeps the pool and position arrays valid even if `codes` is reassigned later. If the new array has the same length, the old permutation still works.

The failure cases need care. With an empty `codes`, the card's `SetCode(questionSlot, !cname, codes[question])` still runs first and throws the same index error as before. With fewer than six codes, the list version eventually calls `Random.Range(0, 0)`, which returns 0, and then indexes an empty list. That throws `ArgumentOutOfRangeException`. In the new version that situation shows up as `available` being 0. Indexing `codeIndexPool[0]` there would quietly return a wrong code, and the swap into slot -1 would then throw a different exception. So I add an explicit check that throws `ArgumentOutOfRangeException` before drawing, at the same button `k` as today. The buttons already filled before that point are left as they are now. The comment saying five wrong options need at least six codes stays true.

For the lookups, a small private holder keeps the `Text`, the name `Text` and the `WebImage` of one object. `Awake` creates it with a helper that does exactly the same `FindChild` and `GetComponent` calls `SetCode` does today. It does this for the question card right after its `WebImage` is added, and for each button right after its own `WebImage` is added. The `Answer` component and the `Button` live on the same `btn` object, so `button.gameObject` is the object `answers[k].gameObject` pointed at. `SetCode` now takes the holder. Its first three lines read the stored references into the same local names, so the rest of its body is untouched. `SetCode` is private, so no caller can depend on its old signature. The only observable change is that a broken prefab missing "Text" or "Name" now fails in `Awake` instead of at the first question. `Awake` already throws on missing children, so I accept that.

In `WaitTimveOver`, the else branch runs every 0.1 s. Each time it calls `SecondToTime` and assigns `countDown.text`, which makes the Text rebuild its mesh. The value passed is `(int)(endTrainingTime - Time.time)`, so it only changes once per second. With `trainingTime` 20, a tick 0.1 s after entry computes 19.9, which truncates to 19. Roughly ten consecutive ticks produce that same 19, and today each one formats and assigns it again. I will remember the last whole second written and only format and assign when the second changes. That cuts about 200 string builds and text rebuilds per session to about 20. The remembered value is reset to -1 in `Enter` before `WaitTimveOver` is called, so the first tick of every session always writes. The time-over branch still writes "0" unconditionally. In the else branch the difference is never negative, so -1 can never match a real second.

`IsTraining` calls `transform.FindChild` for "Qeustion" and "Answer" on every call. The owning view uses it as a condition, probably every frame. `Awake` already resolves both roots into locals, so I store them in fields there and let `IsTraining` read the fields. The null and `activeInHierarchy` checks stay as they are. A destroyed child still compares equal to null through the engine's equality, just as a failed `FindChild` would return null. The only case that changes is a child being renamed or re-parented at runtime, which this panel probably never does.

The `using System.Collections.Generic` import becomes unused in this class. I leave it, since removing it serves no purpose here. I also leave the existing `Button[] buttons` lookup in `Awake` alone, because `Awake` runs once.

A test should check three things. For every question, exactly one button has `result` true and shows the asked code. The five other buttons show five distinct codes, none of them the asked code, over many consecutive questions, so that pool reuse across questions is exercised. With five codes, `SetAnswer` still throws `ArgumentOutOfRangeException`. The existing test that clicks the button whose `Answer.result` is true keeps working, because `result` and `answer` are set exactly as before.

@@ -29,20 +29,53 @@
 
     private int curQuestionIndex;
 
+    /// <summary>
+    /// Reusable permutation of code indexes that wrong options are drawn from, with the position
+    /// of each code in it, so a question needs no allocation or list shifting.
+    /// </summary>
+    private int[] codeIndexPool;
+    private int[] codeIndexPos;
+
+    /// <summary>
+    /// Whole second last written to countDown; the text is only rebuilt when it changes.
+    /// </summary>
+    private int lastCountDownSecond = -1;
+
+    /// <summary>
+    /// Parts of the question card or an answer button that SetCode writes, looked up once.
+    /// </summary>
+    private class CodeSlot
+    {
+        public Text text;
+        public Text nameText;
+        public WebImage webImg;
+    }
+    private CodeSlot questionSlot;
+    private CodeSlot[] answerSlots = new CodeSlot[6];
+
+    private Transform questionRoot;
+    private Transform answerRoot;
+
     void Awake()
     {
         Transform questions = transform.FindChild("Qeustion");
         countDown = questions.FindChild("CountDown").GetComponent<Text>();
         flopQuestion = questions.FindChild("Qeustion").FindChild("Qeustion").gameObject.AddComponent<FlopEffect>();
         flopQuestion.gameObject.AddComponent<WebImage>();
+        questionSlot = CreateSlot(flopQuestion.gameObject);
+        questionRoot = questions;
 
 
         Transform trans_answer = transform.FindChild("Answer");
+        answerRoot = trans_answer;
         Button[] buttons = transform.FindChild("Answer").GetComponentsInChildren<Button>();
         for (int i = 0; i < answers.Length; i++) {
             Answer answer = answers[i] = trans_answer.FindChild((i+1).ToString()).FindChild("btn").gameObject.AddComponent<Answer>();
             Button button = answer.GetComponent<Button>();
             button.gameObject.AddComponent<WebImage>();
+            // Text, Name and WebImage of each button are looked up once here instead of on every
+            // question.
+            answerSlots[i] = CreateSlot(button.gameObject);
             // The lambda captures a variable declared inside the loop, so each button reports its
             // own Answer.
             button.onClick.AddListener(() => { OnSelectAnswer(answer); });
@@ -90,6 +123,8 @@
         }
         timeOver.gameObject.SetActive(false);
         startTrainingTime = Time.time;
+        // Forces the first countdown tick of this entry to write its text.
+        lastCountDownSecond = -1;
         WaitTimveOver();
         PreQuestion();
     }
@@ -115,7 +150,13 @@
             Invoke("TimeOver", 1);
         }
         else {
-            countDown.text = GlobalUtility.GUFunc.SecondToTime((int)(endTrainingTime - Time.time));
+            int second = (int)(endTrainingTime - Time.time);
+            // The poll runs every 0.1 s but the shown value only changes once a second, so the
+            // text is formatted and rebuilt only when the whole second changes.
+            if (second != lastCountDownSecond) {
+                lastCountDownSecond = second;
+                countDown.text = GlobalUtility.GUFunc.SecondToTime(second);
+            }
             Invoke("WaitTimveOver", 0.1f);
         }
     }
@@ -182,40 +223,74 @@
     {
         // The question shows the opposite side of what the answers show: a label against names, or
         // a name against labels.
-        SetCode(flopQuestion.gameObject, !cname, codes[question]);
+        SetCode(questionSlot, !cname, codes[question]);
 
         //擅出问题
-        List<int> listRemainingIndexes = new List<int>();
-        for (int i = 0; i < codes.Length; i++) {
-            listRemainingIndexes.Add(i);
+        // The pool is kept between questions and only rebuilt when the number of codes changes;
+        // any order of it is a valid starting point for the draw.
+        if (codeIndexPool == null || codeIndexPool.Length != codes.Length) {
+            codeIndexPool = new int[codes.Length];
+            codeIndexPos = new int[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                codeIndexPool[i] = i;
+                codeIndexPos[i] = i;
+            }
         }
         // Picks which of the six buttons holds the right code.
         int rightAnswerIndex = Random.Range(0, 6);
-        // The question's own code is removed so no wrong option repeats it; filling five wrong
-        // options needs at least six codes.
-        listRemainingIndexes.RemoveAt(question);
+        // The question's own code is moved behind the drawable range so no wrong option repeats
+        // it; filling five wrong options needs at least six codes.
+        int available = codeIndexPool.Length - 1;
+        SwapPool(codeIndexPos[question], available);
         for (int k = 0; k < answers.Length; k++) {
             //随机选项
             int code = question;
             if (k != rightAnswerIndex) {
-                int rIndex = Random.Range(0, listRemainingIndexes.Count);
-                code = listRemainingIndexes[rIndex];
-                listRemainingIndexes.RemoveAt(rIndex);
+                if (available <= 0) {
+                    // Same failure as drawing from an empty list of remaining codes.
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                int rIndex = Random.Range(0, available);
+                code = codeIndexPool[rIndex];
+                // The drawn code is swapped behind the drawable range so it is not drawn twice.
+                SwapPool(rIndex, --available);
             }
 
             answers[k].result = (k == rightAnswerIndex);
             // Every button stores the question index, so the time of a correct pick is recorded
             // against the asked code.
             answers[k].answer = question;
-            this.SetCode(answers[k].gameObject, cname, codes[code]);
-        }
-    }
-
-    void SetCode(GameObject obj, bool cname, Code code)
-    {
-        Text text = obj.transform.FindChild("Text").GetComponent<Text>();
-        Text nameText = obj.transform.FindChild("Name").GetComponent<Text>();
-        WebImage webImg = obj.GetComponent<WebImage>();
+            this.SetCode(answerSlots[k], cname, codes[code]);
+        }
+    }
+
+    /// <summary>
+    /// Swaps two places of the code index pool and keeps the position of each code up to date.
+    /// </summary>
+    void SwapPool(int a, int b)
+    {
+        int codeA = codeIndexPool[a];
+        int codeB = codeIndexPool[b];
+        codeIndexPool[a] = codeB;
+        codeIndexPool[b] = codeA;
+        codeIndexPos[codeB] = a;
+        codeIndexPos[codeA] = b;
+    }
+
+    CodeSlot CreateSlot(GameObject obj)
+    {
+        CodeSlot slot = new CodeSlot();
+        slot.text = obj.transform.FindChild("Text").GetComponent<Text>();
+        slot.nameText = obj.transform.FindChild("Name").GetComponent<Text>();
+        slot.webImg = obj.GetComponent<WebImage>();
+        return slot;
+    }
+
+    void SetCode(CodeSlot slot, bool cname, Code code)
+    {
+        Text text = slot.text;
+        Text nameText = slot.nameText;
+        WebImage webImg = slot.webImg;
         if (cname) {
             text.text = code.Name;
             nameText.text = string.Empty;
@@ -236,8 +311,9 @@
             return false;
 
         // maybe another panle is open.
-        Transform question = transform.FindChild("Qeustion");
-        Transform answer = transform.FindChild("Answer");
+        // The roots are looked up once in Awake, since this check may run every frame.
+        Transform question = questionRoot;
+        Transform answer = answerRoot;
         // Counts as training only while both the question and answer areas are visible, not when
         // another panel covers them.
         if (answer != null && question != null &&
